When a dash hits a wall, the game decides whether it hit the top, the underside or a side. It does this by comparing the player's position with the wall's transform position and bounds size. A shallow dash onto a platform near its edge can therefore count as a side hit, and the player starts a wall slide on top of a floor. Walls whose collider is offset from their transform get the wrong slide height.

Dash, fall and slide also treat the same surface differently:
- Vertical patrol walls are ridden after a fall but not after a dash.
- Only dashes show the slide particle.
- Only falls turn the sprite toward the wall.
- Sliding down onto a moving platform does not ride it.

Contact should follow the actual surface that was hit, and it should behave the same however the player reached it.

Today, when the 0.6-unit probe in Slashing finds a wall, the player is set back 0.4 units from the hit point along the dash. The contact is then sorted by position alone. The code reads `width` and `height` from `hit.collider.bounds.size` and `wallPos` from `hit.transform.position`. "Top" means the player is above `wallPos.y` and strictly inside `wallPos.x ± width/2`. "Underside" means below `wallPos.y` and inside the same span. Any position outside that span counts as a side, whatever its height.

The set-back is what breaks this. Take a wall centred at (0,0), 4 wide and 1 high. A dash heading left and slightly down, direction about (-0.981, -0.196), hits the top face at (1.9, 0.5). The set-back puts the player at about (2.29, 0.58). That is above the centre but beyond `wallPos.x + width/2 = 2`, so the top test fails and the side branch runs. The player gets animation 1, the slide particle at (1.9, 0.1), `TopOrSlide` true and `touchYPoint` of -0.5, all while standing on a floor. The surface that was actually struck has a normal of (0,1), and the raycast already reports it.

So I want one small classifier that reads `hit.normal.y`. At or above 0.5 is the top, at or below -0.5 is the underside, and anything flatter is a side. I put the 0.5 in a private const next to `TopOrSlide` so the limit has a name. Under the new rule the example above has normal (0,1), is classified as the top, and the player stands with animation 2 as intended. Exactly one of the three outcomes now fires for every contact. The old nested position tests could fire none, for instance when the player's y equalled the wall centre.

I considered keeping the position tests and swapping `hit.transform.position` for `hit.collider.bounds.center`. That fixes offset colliders but not the example, because the set-back still carries the player past the edge. The normal describes the face that was hit, so it needs no geometry of the wall at all.

One edge case matters here. The dash speed grows as `moveTime * moveSpeed`, so late in a long dash a frame's move can carry the ray origin inside a collider. With rays starting inside colliders, the normal points back along the ray. A steep downward dash then still reads as the top, and a mostly horizontal one as a side. That is a sensible fallback, and I note it in the classifier's comment.

The same slide height problem appears in Falling. There the side grabs set `touchYPoint` to the collider object's transform y minus half of `bounds.size.y`. That is only the lower edge when the collider is centred on its transform. `hit.collider.bounds.min.y` is the lower edge in every case, so the side contact uses that instead. The underside keeps its two existing rules unchanged: `hit.point.y - 0.6` in general and `hit.transform.position.y - 0.8` for `PatrolWallVertical`.

With the position tests gone, the three contact kinds become small helpers shared by every state that reaches a surface. The current copies disagree in ways a player can notice.

- The dash's side branch parents only to `PatrolWall`, while the fall's side grabs parent to `PatrolWallVertical` too. A player dashed onto a vertical patrol wall does not move with it.
- The slide particle appears for dash side hits but not for fall side grabs.
- Falling turns the sprite toward the wall, but a dash side hit does not.
The slide's floor landing sets `transform.parent = null` and never re-parents, so sliding onto a moving platform leaves the player behind it. Falling onto that same platform would parent the player to it.

The shared landing, underside and side helpers give every path the same behaviour:

- Landing on top parents to either patrol tag, sets `objectPlayerTouch`, plays animation 2 and clears `falling`.
- The underside helper keeps the creep exactly as now: animation 5, `TopOrSlide` false, `playerWallStick` true, `falling` false.
- The side helper parents to either patrol tag and sets `touchYPoint` from the bounds. It shows the particle 0.4 below the contact, plays animation 1, sets the slide flags and turns the sprite toward the wall.

Parenting goes through one helper. It parents to either patrol tag and detaches for any other wall. The detaching half matters in Falling. If the player was standing on a patrol platform and starts aiming, `falling` is set while the parent is still the platform. A later grab of a static wall would then keep following the platform. Slashing already nulls the parent at its start, so for dashes this changes nothing.

For facing, I use the normal rather than comparing the hit point with the player. The normal points out of the wall, so `transform.position.x - hit.normal.x` always lies on the wall's side. That holds for the fall's horizontal rays and for a dash that grazed a face at a shallow angle. A facing helper already mirrors the flip logic in MouseInput, so MouseInput calls it with `mousePos.x`. There `playerPos` has just been set from `transform.position`, so the comparison is the same as before.

The slide's side re-check in PlayerWallSlip changes too. Today, below `touchYPoint`, a wall found by the 0.7-unit rays only re-sets the slide flags and the particle. `objectPlayerTouch`, the parent and `touchYPoint` stay those of the old wall, and the animation stays 5 when an underside creep turns into a side slide. Sending it through the side helper fixes those. The animation becomes 1, and `touchYPoint` moves to the new wall's lower edge, so the rays stop running every frame until the player passes that edge. A release aimed at the new wall is still not treated as aiming at the surface being touched, because aiming runs Falling, which resets `objectPlayerTouch`.

Several things stay where they are, because they differ on purpose between states. Each caller keeps its own set-back from the contact: 0.4 along the dash, 0.3 above or beside for a fall, 0.4 above for a slide landing. The landing sound stays at its call sites, so its `soundPlayed` gating does not change. `ResetAttackBox` is still called once after the dash contact is sorted. The reach check after the contact block is untouched, so a dash that uses up its full reach on the contact frame still sets `falling` back to true. Falling keeps its own `falling = false` after the sound, which is redundant now but harmless.

A few comments have to follow the code. The comment on the slide's floor probe says finding ground detaches the player, which stops being true for moving platforms. The fall's ground comment now mentions the detaching. The re-check comment says a lower wall takes over. The underside example with y 5 and 4.4 moves onto the underside helper, where it remains true.

Tests should pin down these cases:

- A shallow dash onto a platform edge lands on top (animation 2, `playerWallStick` false).
- A dash into a vertical face from any height gives animation 1 with `touchYPoint` equal to the collider's `bounds.min.y`.
- A dash into a ceiling still creeps at gravity/20.
- A dash onto the side of a `PatrolWallVertical` leaves the player parented to it.
- Falling beside a wall shows the slide particle and faces the wall.
- Sliding onto a `PatrolWall` floor parents the player.
- The mouse still flips the sprite only when it crosses to the other side.

@@ -184,6 +184,11 @@
     /// side walls, which slide at gravity/2.
     /// </summary>
     bool TopOrSlide;
+    /// <summary>
+    /// Smallest upward (or downward) part a surface normal needs to count as the top (or the
+    /// underside) of a wall; anything flatter is treated as a side.
+    /// </summary>
+    const float surfaceNormalLimit = 0.5f;
 
     public GameObject explosion;
     /// <summary>
@@ -318,13 +323,7 @@
         playerPos = transform.position; // getting player position
         
         // Flips the sprite only when the mouse crosses to the other side, tracked by playerFacing.
-        if(playerPos.x < mousePos.x && playerFacing == true){ // Checks if facing direction is flipped based on mouse click position
-            playerSprite.flipX = !playerSprite.flipX;
-            playerFacing = false;
-        } else if (playerPos.x > mousePos.x && playerFacing == false) {
-            playerSprite.flipX = !playerSprite.flipX;
-            playerFacing = true;
-        }
+        FaceTowards(mousePos.x);
 
         // Clicking during a dash cancels it and starts a fresh charge.
         if(isSlash == true) { // Checks if player is slashing and cancels slash if mouse clicked
@@ -523,85 +522,20 @@
 
             slashTR.gameObject.SetActive(false);
 
-            // Bounds extents combined with the wall's transform position decide whether the player
-            // hit the top, the underside or a side.
-            float width = hit.collider.bounds.size.x; // width of the raycast hit
-            float height = hit.collider.bounds.size.y; // height of the raycast hit
-            Vector3 wallPos = hit.transform.position;
-
-            // Check for WALLSLIPS
-
-            // for top sides
-            if(transform.position.y > wallPos.y){
-                // Above the wall's centre and within its width means landing on top: this parents
-                // to moving walls and stands, with both falling and playerWallStick false.
-                if(transform.position.x < wallPos.x + width/2){
-                    if(transform.position.x > wallPos.x - width/2){
-                        if(hit.collider.tag == "PatrolWall" || hit.collider.tag == "PatrolWallVertical"){
-                            transform.parent = hit.collider.gameObject.transform;
-                        }
-                        anim.SetInteger("SetPlayerAnim", 2);
-                        objectPlayerTouch = hit.collider.gameObject;
-                        ResetAttackBox();
-                    }
-                }
-            }
-            
-            
-            // for bottom sides
-            else if(transform.position.y < wallPos.y) {
-                // Below the centre and within the width means the underside. Example: a hit at y 5
-                // sets touchYPoint to 4.4, so the player creeps down at gravity/20 until it passes
-                // 4.4 and PlayerWallSlip re-checks for a wall beside it.
-                if(transform.position.x < wallPos.x + width/2){
-                    if(transform.position.x > wallPos.x - width/2){
-                        if(hit.collider.tag == "PatrolWall"){
-                            transform.parent = hit.collider.gameObject.transform;
-                            touchYPoint = hit.point.y - 0.6f;
-
-                        } else if(hit.collider.tag == "PatrolWallVertical") {
-                            transform.parent = hit.collider.gameObject.transform;
-                            touchYPoint = hit.transform.position.y - 0.8f;
-                        } else {
-                            touchYPoint = hit.point.y - 0.6f;
-                        } 
-                        anim.SetInteger("SetPlayerAnim", 5);
-
-                        
-                        objectPlayerTouch = hit.collider.gameObject;
-                        TopOrSlide = false;
-                        playerWallStick = true;
-                        falling = false;
-                        ResetAttackBox();
-                    }
-                }
-            }
-
-
-            // for left and right sides, beyond the edges of planes
-            if((transform.position.x > wallPos.x + width/2) || (transform.position.x < wallPos.x - width/2)){
-                // Outside the wall's width means a side hit. touchYPoint becomes the wall's lower
-                // edge (centre y minus half the height), and the player slides with the particle
-                // shown.
-                if(hit.collider.tag == "PatrolWall") {
-                    transform.parent = hit.collider.gameObject.transform;
-                    touchYPoint = hit.transform.position.y - (height/2);
-                } else {
-                    touchYPoint = hit.transform.position.y - (height/2);
-                }
-
-                // The particle sits 0.4 units below the contact point.
-                slidingParticle.SetActive(true);
-                slidingParticle.transform.position = hit.point - new Vector2(0,.4f);
-
-                anim.SetInteger("SetPlayerAnim", 1);
-                objectPlayerTouch = hit.collider.gameObject;
-                TopOrSlide = true;
-                playerWallStick = true;
-                falling = false;
-                ResetAttackBox();
-
-            } 
+            // The surface normal of the hit decides whether the player hit the top, the underside
+            // or a side, whatever the wall's size or where its transform sits.
+            int side = ContactSide(hit);
+            if(side > 0){
+                // Landing on top stands the player, riding along if the wall moves.
+                LandOnTop(hit);
+            } else if(side < 0){
+                // The underside gives the slow gravity/20 creep until touchYPoint.
+                StickUnder(hit);
+            } else {
+                // A side gives the gravity/2 slide down to the wall's lower edge.
+                StickToSide(hit);
+            }
+            ResetAttackBox();
         }
 
 
@@ -629,21 +563,18 @@
             transform.Translate(Vector3.down.normalized*Time.deltaTime*gravity/2);
         }
         
-        // A short floor probe from 0.4 below centre. Finding ground detaches the player, rests it
-        // 0.4 above the hit and ends the slide.
+        // A short floor probe from 0.4 below centre. Finding ground rests the player 0.4 above the
+        // hit, stands it there as a fall would (riding moving walls) and ends the slide.
         RaycastHit2D hit = Physics2D.Raycast(transform.position - new Vector3(0,0.4f,0), Vector3.down, 0.1f, maskWallObjects);
 
         // Landing plays the landing clip only if soundPlayed is still false.
         if(hit){
             slidingParticle.SetActive(false);
 
-            transform.parent = null;
-            objectPlayerTouch = hit.collider.gameObject;
-
             transform.position = hit.point - new Vector2(Vector3.down.normalized.x, Vector3.down.normalized.y) * 0.4f;
             playerWallStick = false;
 
-            anim.SetInteger("SetPlayerAnim", 2);
+            LandOnTop(hit);
             if(soundPlayed == false){
             PlaySound(3);
             soundPlayed = true;
@@ -657,14 +588,10 @@
             // beside the player.
             RaycastHit2D hit1 = Physics2D.Raycast(transform.position, Vector3.right.normalized, 0.7f, maskWallObjects);
             RaycastHit2D hit2 = Physics2D.Raycast(transform.position, Vector3.left.normalized, 0.7f, maskWallObjects);
-            // A wall still beside the player keeps the slide going as a side slide, so an
-            // underside creep turns into a faster slide here.
+            // A wall still beside the player keeps the slide going as a side slide on that wall,
+            // so an underside creep turns into a faster slide here and a lower wall takes over.
             if(hit1 || hit2){
-                playerWallStick = true;
-                TopOrSlide = true;
-                falling = false;
-                slidingParticle.SetActive(true);
-            slidingParticle.transform.position = (hit1 ? hit1.point : hit2.point) - new Vector2(0f,.4f);
+                StickToSide(hit1 ? hit1 : hit2);
             } else {
                 slidingParticle.SetActive(false);
                 anim.SetInteger("SetPlayerAnim", 0);
@@ -696,18 +623,13 @@
         RaycastHit2D hit_Right = Physics2D.Raycast(transform.position, Vector3.right, 0.7f, maskWallObjects);
         RaycastHit2D hit_Left = Physics2D.Raycast(transform.position, Vector3.left, 0.7f, maskWallObjects);
 
-        // Touching ground parents the player to moving walls, rests it 0.3 units above the hit and
-        // clears falling.
+        // Touching ground rests the player 0.3 units above the hit, parents it to moving walls
+        // (and detaches it from any other) and clears falling.
         if(hit){
-            if(hit.collider.tag == "PatrolWall" || hit.collider.tag == "PatrolWallVertical"){
-            transform.parent = hit.collider.transform;
-            }
-            objectPlayerTouch = hit.collider.gameObject;
-
             // Offsets the player 0.3 units up from the ground contact point.
             transform.position = hit.point - new Vector2(Vector3.down.normalized.x, Vector3.down.normalized.y) * 0.3f;
 
-            anim.SetInteger("SetPlayerAnim", 2);
+            LandOnTop(hit);
 
             if(soundPlayed == false){
             PlaySound(3);
@@ -717,51 +639,20 @@
         }
 
         // Side grabs are skipped while charging, so aiming never latches onto a wall.
+        // Rests the player 0.3 units from the wall, then slides on it facing the wall.
         if(hit_Right && !playerIsCharging){
-            if(hit_Right.collider.tag == "PatrolWall" || hit_Right.collider.tag == "PatrolWallVertical"){
-                transform.parent = hit_Right.collider.transform;
-            }
-            objectPlayerTouch = hit_Right.collider.gameObject;
-            touchYPoint = hit_Right.transform.position.y - (hit_Right.collider.bounds.size.y/2);
-            playerWallStick = true;
-            TopOrSlide = true;
-
-            anim.SetInteger("SetPlayerAnim", 1);
-
             Vector3 hitContext = hit_Right.point - new Vector2(transform.position.x,transform.position.y);
             transform.position = hit_Right.point - new Vector2(hitContext.normalized.x, hitContext.normalized.y) * 0.3f;
-            
-            falling = false;
-
-            // Turns the sprite to the right-facing state used when aiming right, toward the wall.
-            if(playerFacing == true){
-                playerSprite.flipX = !playerSprite.flipX;
-                playerFacing = false;
-            }
+
+            StickToSide(hit_Right);
         }
 
         // Mirrors the right-wall grab for a wall on the left.
         if(hit_Left && !playerIsCharging){
-            if(hit_Left.collider.tag == "PatrolWall" || hit_Left.collider.tag == "PatrolWallVertical"){
-                transform.parent = hit_Left.collider.transform;
-            }
-            objectPlayerTouch = hit_Left.collider.gameObject;
-            touchYPoint = hit_Left.transform.position.y - (hit_Left.collider.bounds.size.y/2);
-            playerWallStick = true;
-            TopOrSlide = true;
-
-            anim.SetInteger("SetPlayerAnim", 1);
-
             Vector3 hitContext = hit_Left.point - new Vector2(transform.position.x,transform.position.y);
             transform.position = hit_Left.point - new Vector2(hitContext.normalized.x, hitContext.normalized.y) * 0.3f;
-            
-            falling = false;
-
-            // Turns the sprite to the left-facing state, toward the wall.
-            if(playerFacing == false){
-                playerSprite.flipX = !playerSprite.flipX;
-                playerFacing = true;
-            }
+
+            StickToSide(hit_Left);
             
         }
       
@@ -878,6 +769,99 @@
 
     }
 
+    /// <summary>
+    /// Sorts a wall contact by the surface normal of the hit: 1 for the top, -1 for the underside,
+    /// 0 for a side. When a ray starts inside a collider its normal faces back along the ray, so
+    /// the direction of travel decides instead.
+    /// </summary>
+    int ContactSide(RaycastHit2D hit) {
+        if(hit.normal.y >= surfaceNormalLimit){
+            return 1;
+        }
+        if(hit.normal.y <= -surfaceNormalLimit){
+            return -1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Parents the player to patrolling walls so it rides along, and detaches it from anything
+    /// else so it never keeps following a wall it has left.
+    /// </summary>
+    void AttachToWall(Collider2D wall) {
+        if(wall.tag == "PatrolWall" || wall.tag == "PatrolWallVertical"){
+            transform.parent = wall.transform;
+        } else {
+            transform.parent = null;
+        }
+    }
+
+    /// <summary>
+    /// Stands the player on top of a wall, whether it arrived by dash, fall or slide.
+    /// </summary>
+    void LandOnTop(RaycastHit2D hit) {
+        AttachToWall(hit.collider);
+        objectPlayerTouch = hit.collider.gameObject;
+        anim.SetInteger("SetPlayerAnim", 2);
+        falling = false;
+    }
+
+    /// <summary>
+    /// Sticks the player under a wall for the slow gravity/20 creep. Example: a hit at y 5 sets
+    /// touchYPoint to 4.4, so PlayerWallSlip re-checks for a wall beside the player below 4.4.
+    /// </summary>
+    void StickUnder(RaycastHit2D hit) {
+        AttachToWall(hit.collider);
+        if(hit.collider.tag == "PatrolWallVertical") {
+            touchYPoint = hit.transform.position.y - 0.8f;
+        } else {
+            touchYPoint = hit.point.y - 0.6f;
+        }
+        anim.SetInteger("SetPlayerAnim", 5);
+        objectPlayerTouch = hit.collider.gameObject;
+        TopOrSlide = false;
+        playerWallStick = true;
+        falling = false;
+    }
+
+    /// <summary>
+    /// Sticks the player to the side of a wall for the gravity/2 slide, whether it arrived by
+    /// dash, fall or slide, with the slide particle shown and the sprite turned toward the wall.
+    /// </summary>
+    void StickToSide(RaycastHit2D hit) {
+        AttachToWall(hit.collider);
+        objectPlayerTouch = hit.collider.gameObject;
+        // The collider's own lower edge, so a collider offset from its transform still ends the
+        // slide at the right height.
+        touchYPoint = hit.collider.bounds.min.y;
+
+        // The particle sits 0.4 units below the contact point.
+        slidingParticle.SetActive(true);
+        slidingParticle.transform.position = hit.point - new Vector2(0,.4f);
+
+        anim.SetInteger("SetPlayerAnim", 1);
+        TopOrSlide = true;
+        playerWallStick = true;
+        falling = false;
+
+        // The normal points out of the wall, so the wall lies on the other side of it.
+        FaceTowards(transform.position.x - hit.normal.x);
+    }
+
+    /// <summary>
+    /// Turns the sprite toward the given x, flipping only when it lies on the other side; a point
+    /// straight above or below leaves the facing as it is.
+    /// </summary>
+    void FaceTowards(float x) {
+        if(transform.position.x < x && playerFacing == true){
+            playerSprite.flipX = !playerSprite.flipX;
+            playerFacing = false;
+        } else if(transform.position.x > x && playerFacing == false){
+            playerSprite.flipX = !playerSprite.flipX;
+            playerFacing = true;
+        }
+    }
+
  // Sfx player
     void PlaySound(int clip) {
 
